Other scripts have no proper way to change the shop category. The only complete switch runs inside the tap handling in Update. Setting ModeManager.mode directly leaves the item list, the category clips and the paint/sticker edit flags out of step. Restart can only go back to LAKOVI.

Code such as tutorials, deep links or test setup needs to move the shop to any of the four categories exactly as a label tap would. That means the same clips, list reload and edit flags, but no click sound and no ad count. An unknown category name should be refused without changing anything.

Today a complete category change can only be triggered from Update. A mouse-up over one of the four "Tekst …" labels on layer 11 has to land on the same object as the mouse-down, and only while InterfejsAnimacije.state is 2 and the shop's maskaScroll is inactive. Inside that branch the code plays the click, bumps Parser.ShowAd, hides the undo button and calls DisableAllFlagsForEdit. A switch on the label name then picks newMode and, in the same case, sets Farbanje.isInFarbanjeMode, Stikerovanje.isInStikerovanjeMode or AnimationSaka.Target. Only when newMode differs from mode does it move the palette, play the old mode's clip from its end, assign mode, reload the list and close the Change panel if its y scale is above 0.5.

Nothing outside the tap path reaches that logic. ModeManager.mode is a public static string, and I know some setup code assigns it directly. Doing that changes only the string. Suppose mode is LAKOVI and some code writes "CIRKONI" into it. Then listCurrentModeItems still holds the LAKOVI items and Farbanje.isInFarbanjeMode stays true. No clip plays, and the next EndEvent for a reversed clip would start "Cirkon kategorija" while the shop still shows the old category. Restart is the one public entry point, and it only returns to LAKOVI. It also skips the palette move and the Change panel.

I want a public SwitchMode(string) that does what a tap does for a given mode, minus the parts that belong to a physical tap. That means no SoundManager.PlayClick and no Parser.ShowAd++, because a programmatic switch is not a user interaction and should not push the ad counter. It still hides the undo button, because it resets the edit flags just as the tap does, so an undo offered for the previous mode would be stale. It also skips the maskaScroll and state checks. Those guard against stray touches during animations; a caller that switches on purpose decides its own timing. I say so in its summary.

To avoid a second copy of the tap logic, I split the tap branch into two pieces that both paths share. SetEditFlagsForMode clears both flags through DisableAllFlagsForEdit. It then turns on the one the mode uses: the sticker flag for CIRKONI and STICKERS, the paint flag for LAKOVI, and for JEWELS it sets AnimationSaka.Target on "Main Camera" to 0 as the tap does now. ChangeMode holds the transition itself: MoveCurrentModPaleta, the reversed clip of the current mode, the assignment, SetListCurrentModeItems and the Change panel check. The clip to reverse is still looked up before mode is reassigned, which is why the old comment about that moves into ChangeMode's summary.

The switch in Update keeps mapping label names to modes but no longer touches flags. After it, a single SetEditFlagsForMode(newMode) call runs. Previously DisableAllFlagsForEdit ran before the switch and the case then set a flag. Now the mapping comes first and the clearing and setting happen together afterwards. The net state of the two flags and of Target after a tap is identical, and the click, ShowAd and HideUndoButton calls keep their position before it. The "newMode != mode" guard stays in Update and calls ChangeMode, so tapping the current mode's label still only resets flags and counts the ad, as the comment above the branch says.

I considered rebuilding Restart on top of SwitchMode. I rejected it because Restart deliberately does less: no palette move, no Change panel, no undo hiding, and it only acts away from LAKOVI. Routing it through the new method would change what callers of Restart see. It stays as it is. Another option was to make mode a property whose setter performs the switch. That would change what the existing direct assignment does during setup, where it is only meant to reset the static between sessions. So the field stays a plain field, and its summary now warns that assigning it skips the reload, the clips and the flags.

Validation is a plain comparison against CIRKONI, JEWELS, LAKOVI and STICKERS. getAnimationName also knows PATERNS, but no label maps to it and SetEditFlagsForMode has no case for it. Accepting it would leave both edit flags off with a list loaded for a mode nothing else offers, so SwitchMode refuses it. An unknown or wrongly cased name such as "Cirkoni" or "PATERNS" makes SwitchMode return false before hiding the undo button or clearing flags, so nothing changes. A valid name returns true, even when it equals the current mode. In that case the behaviour matches a tap on the current label: flags reset, no clip, no reload.

Edge cases: if mode currently holds PATERNS because something assigned it, SwitchMode("LAKOVI") still reverses "Polisher kategorija" through getAnimationName, then loads LAKOVI. If mode holds some unknown string, getAnimationName gives the literal "null" and PlayFromEnd is asked for that clip. That is exactly what the tap path already does in that situation, so I do not special-case it. The "Change" object is looked up with GameObject.Find exactly as before, so SwitchMode has the same dependency on the scene as a tap.

A worked example: start in LAKOVI and call SwitchMode("CIRKONI"). The palette moves and "Polisher kategorija" plays from its end. mode becomes CIRKONI, listCurrentModeItems is reloaded from Parser.GetCategoryShop("CIRKONI"), and Farbanje.isInFarbanjeMode ends false while Stikerovanje.isInStikerovanjeMode ends true. The call returns true and Parser.ShowAd is unchanged. Without the new method, the same intent written as ModeManager.mode = "CIRKONI" leaves the LAKOVI list, the paint flag and the idle clips untouched. A second example: SwitchMode("PATERNS") returns false, and mode, the list and both flags keep their previous values.

The file header says taps are ignored under the mask or when state is not 2. I add a sentence there saying SwitchMode lets other code make the same switch without a tap, so the header no longer implies that tapping is the only route. No existing name changes. mode, listCurrentModeItems, Restart, isAnyAnimationPlay and StopAllAnimation keep their signatures, and assigning mode in session setup behaves exactly as now.

A test should start from LAKOVI and call SwitchMode("CIRKONI"), then assert the return value, that mode is "CIRKONI", that the list count equals what Parser gives for CIRKONI, and that isAnyAnimationPlay is true. A second case should call it with "PATERNS" and with an unknown string and assert false, unchanged mode, and an unchanged list count. A third should check that Parser.ShowAd does not move and that the tap path still gives the same mode and list as before.

@@ -4,6 +4,7 @@
  * listCurrentModeItems is reloaded from Parser for it, so other code can read both. A switch plays
  * the old mode's category clip from its end, and EndEvent then starts the new mode's clip. Taps
  * are ignored while the shop's scroll mask is active or while InterfejsAnimacije.state is not 2.
+ * SwitchMode lets other code make the same switch without a tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Static, so Start loads the list for whatever mode was last set, not necessarily LAKOVI.
+	/// Assigning it directly skips the list reload, the clips and the edit flags; SwitchMode does all three.
 	/// </summary>
 	public static string mode = "LAKOVI";
 	
@@ -68,6 +70,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches to newMode as a tap on its label would, without the click sound or the ad counter
+	/// and without checking the scroll mask or InterfejsAnimacije.state. Returns false and changes
+	/// nothing when newMode is not CIRKONI, JEWELS, LAKOVI or STICKERS.
+	/// </summary>
+	public bool SwitchMode(string newMode)
+	{
+		if(newMode != "CIRKONI" && newMode != "JEWELS" && newMode != "LAKOVI" && newMode != "STICKERS")
+		{
+			return false;
+		}
+
+		GameObject.Find("Interfejs kamera").GetComponent<Interfejs>().HideUndoButton();
+		SetEditFlagsForMode(newMode);
+
+		if(newMode != mode)
+		{
+			ChangeMode(newMode);
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -96,46 +120,28 @@
 
 					GameObject.Find("Interfejs kamera").GetComponent<Interfejs>().HideUndoButton();
 				    
-				    DisableAllFlagsForEdit();
-					
 					switch (clickOther.name) 
 					{
-						case "Tekst cirkoni":
+					case "Tekst cirkoni":
 						newMode = "CIRKONI";
-					    Stikerovanje.isInStikerovanjeMode = true;
 						break;
 					case "Tekst nakit":
 						newMode = "JEWELS";
-							GameObject.Find("Main Camera").GetComponent<AnimationSaka>().Target = 0;
 						break;
 					case "Tekst lakovi":
 						newMode = "LAKOVI";
-						Farbanje.isInFarbanjeMode = true;
-						
 						break;
 					case "Tekst stikeri":
 						newMode = "STICKERS";
-						Stikerovanje.isInStikerovanjeMode = true;
-						break;
-						
+						break;
 					}
 
-					// Clips and the list change only on a real switch; the clip to reverse is
-					// chosen before mode changes.
+					SetEditFlagsForMode(newMode);
+
+					// Clips and the list change only on a real switch.
 					if(newMode != mode)
-					{				
-						interfaceAnimacije.MoveCurrentModPaleta();
-						animation.PlayFromEnd(getAnimationName(mode));
-						mode = newMode;
-						SetListCurrentModeItems(mode);
-
-						GameObject greskaChange = GameObject.Find("Change");
-						// Plays the Change panel's parent clip from its end only when the panel's
-						// y scale is above 0.5.
-						if(greskaChange.transform.localScale.y > 0.5f)
-						{
-							greskaChange.transform.parent.animation.PlayFromEnd("Cirkon interfejs izlazi");
-						}
+					{
+						ChangeMode(newMode);
 
 					}
 
@@ -190,6 +196,26 @@
 
 	
 	
+	/// <summary>
+	/// Moves the palette, plays the current mode's clip from its end, then sets mode and reloads
+	/// the list; the clip to reverse is chosen before mode changes.
+	/// </summary>
+	void ChangeMode(string newMode)
+	{
+		interfaceAnimacije.MoveCurrentModPaleta();
+		animation.PlayFromEnd(getAnimationName(mode));
+		mode = newMode;
+		SetListCurrentModeItems(mode);
+
+		GameObject greskaChange = GameObject.Find("Change");
+		// Plays the Change panel's parent clip from its end only when the panel's
+		// y scale is above 0.5.
+		if(greskaChange.transform.localScale.y > 0.5f)
+		{
+			greskaChange.transform.parent.animation.PlayFromEnd("Cirkon interfejs izlazi");
+		}
+	}
+
 	GameObject RaycastFunction(Vector3 vector)
 	{
 		
@@ -214,6 +240,31 @@
 
 	}
 
+	/// <summary>
+	/// Clears both edit flags, then turns on the one newMode uses; JEWELS turns on neither and
+	/// sets AnimationSaka.Target on Main Camera to 0.
+	/// </summary>
+	void SetEditFlagsForMode(string newMode)
+	{
+		DisableAllFlagsForEdit();
+
+		switch (newMode)
+		{
+		case "CIRKONI":
+			Stikerovanje.isInStikerovanjeMode = true;
+			break;
+		case "JEWELS":
+			GameObject.Find("Main Camera").GetComponent<AnimationSaka>().Target = 0;
+			break;
+		case "LAKOVI":
+			Farbanje.isInFarbanjeMode = true;
+			break;
+		case "STICKERS":
+			Stikerovanje.isInStikerovanjeMode = true;
+			break;
+		}
+	}
+
 	public void StopAllAnimation()
 	{
 		animation.Stop("Cirkon kategorija");
